A left swipe on the mode screen picks its page from the panel's world x, while a right swipe uses its local x. The easing and the reset also use local x. When the panel's parent is not at the world origin, or is scaled, a left swipe compares the wrong number and snaps to the wrong page. Both swipe directions should judge the same local position.

The `isLeft1` request is handled by three gated tests that read `transform.position.x`. That is the panel's world-space x. Everything else here works in local space. The `isRight1` thresholds read `transform.localPosition.x`, the reset writes `localPosition`, and the easing lerps `localPosition.x` toward `pos[counter - 1]`. So the left thresholds -42.29, -32.84 and -14.05 only mean what they appear to mean while the panel's parent sits at the world origin with unit scale. Those values fall in the same range as the right-hand ones (-0.84 to -36.03), which suggests they were written for the same local frame. Reading world x is probably just an inconsistency and not a deliberate choice.

The fix is to read `transform.localPosition.x` in all three left tests. I keep the thresholds as they are. I also keep the cascade, where one request can step from page 4 to 3 to 2 when each threshold passes. That cascade is documented and matches the right branch, which also lets one swipe cross several pages by position. I considered converting local x to world x on the right side instead. That would tie both branches to wherever the parent happens to sit, and it would disagree with the `pos` targets the panel actually eases to. Local space is the frame the page positions live in, so it is the one to compare against.

Here is an example with the parent offset by +10 in world x. The panel is on page 4 with local x -36, so world x is -26. Today a left request passes the -42.29 test because -26 > -42.29, giving page 3. It then passes -32.84 because -26 > -32.84, giving page 2. It fails -14.05 and ends on page 2. With local x, -36 > -42.29 gives page 3, but -36 > -32.84 fails, so the request stays on page 3. At local -30 with the same parent, both readings end on page 2, since -20 and -30 each lie between -32.84 and -14.05. When the parent is at the origin with unit scale, local and world x coincide, so existing scenes behave exactly as before.

The comment above the left branch currently says the tests read world x while the right branch reads local x. That becomes false, so it has to be rewritten. The worked cascade example in it (page 4 at x = -30 ending on page 2) still holds for local x and can stay. The class summary only says "thresholds on x" and remains accurate.

The right-branch case in the menu tests, page 4 with `isRight1` at -25 giving page 3, is untouched because that branch does not change. A new test should put the panel under an offset parent, raise `isLeft1` on page 4 with local x -36, and expect page 3. That case fails today and passes only when the left branch reads local space.

@@ -165,13 +165,13 @@
 			{
 				isLeft1=false;
 			    
-			    // These tests read transform.position, the world x, while the right branch reads
-			    // local x. They cascade within one request: from page 4 at x = -30, the tests
-			    // against -42.29 and -32.84 pass, giving 3 then 2, and the test against -14.05
-			    // fails, ending on page 2.
+			    // These tests read transform.localPosition, the same local x as the right branch,
+			    // so a parent offset or scale does not shift the thresholds. They cascade within
+			    // one request: from page 4 at x = -30, the tests against -42.29 and -32.84 pass,
+			    // giving 3 then 2, and the test against -14.05 fails, ending on page 2.
 			    if(counter==4)
 			    {
-			    	if(transform.position.x>-42.29f)
+			    	if(transform.localPosition.x>-42.29f)
 			    	{
 			    		counter=3;
 			    	}
@@ -179,7 +179,7 @@
 			    
 			    if(counter==3)
 			    {
-			    	if(transform.position.x>-32.84f)
+			    	if(transform.localPosition.x>-32.84f)
 			    	{
 			    		counter=2;
 			    	}
@@ -187,7 +187,7 @@
 			    
 			    if(counter==2)
 			    {
-			    	if(transform.position.x>-14.05f)
+			    	if(transform.localPosition.x>-14.05f)
 			    	{
 			    		counter=1;
 			    	}
